The check that every shipped language table holds the whole built-in table stops at the first table that differs, and its failure doesn't say which language is at fault. A language whose file is absent ends in an unrelated exception. A translator who forgets several phrases has to fix and rerun, one language at a time. One run should report every gap in every language, giving the language, the id and what is wrong with it. The round-trip check should hold the re-read table to the same standard, since today it only samples a few ids.

The shipped-table test loops over the values of LanguageType and, for each, compares two sorted sequences of id and phrase count with Assert.Equal. The condition is the right one: same ids, same number of phrases under each. What is poor is what happens when it doesn't hold. The assertion throws inside the loop, so the languages after the first bad one are never looked at, and nothing in the assertion's message mentions lang, so the failure doesn't say whose table is wrong.

The sequence comparison also describes a gap badly. Suppose one table lacks id 278. From that point on every pair in its sequence is shifted by one, and the assertion reports the position where the sequences part, with whatever pairs happen to stand there. The reader has to work out that an id is missing, as opposed to extra or short of a phrase. With several gaps in the same table, only the first position is pointed at.

A missing file is worse. The round-trip test already shows that LoadLanguage gives null for a language that has no file in the folder. In the shipped-table loop that null goes straight into OrderBy, which throws ArgumentNullException. The test does fail, but with a message about a LINQ argument and not about a language that has no table.

The round trip has a different weakness. It compares the first phrase of id 10 and then looks closely at ids 278 and 240. Those are good samples for multi-phrase entries and line breaks, but if writing or parsing dropped some other id, none of them would notice. The same id-and-count comparison fits here, so I want one piece of code that both tests use. The samples stay, because those for ids 10 and 240 look at text and the new comparison doesn't.

So I add a helper, Differences, which takes a name and two maps from id to phrase count, walks the union of their ids in order and gives one line for each id that is missing, extra or holds a different number of phrases. Membership is tested with TryGetValue on both sides, not inferred from a count of zero, so an id present with an empty list is still told apart from an absent one. The reflection on the words field moves into BuiltInCounts, so the field name stays in a single place. Both callers reduce the loaded table to counts with the same Key and Value.Count members the present comparison uses.

Take a table named English with two phrases under 278 where the built-in one has three, and a second language that has no file. Under the present lines, whichever of the two comes first in the enum ends the test: either a mismatch between sequences with no language in it, or an ArgumentNullException. Under the new lines the loop finishes, and the failure text holds "English: id 278 has 2 phrases, not 3" together with a line saying that the other language has no table. A complete set of tables gives an empty list and passes, as it does now.

A theory with one case per language would also name the language, and it is the obvious alternative. It would still need something like this helper to name the ids, though, and it would set and clear GAME_DATA_PATH once for each case. Collecting the lines in the existing fact keeps that set-up as it is. I use Assert.True with the joined lines instead of Assert.Empty, since collection assertions tend to shorten what they print and the full list is the whole point here.

I stop at counts and don't compare the text of every phrase. For the shipped tables the text differs by design, because they are translations. For the round trip a full text comparison would be stricter, but it rests on the writer and parser keeping every character, including whitespace at the edges, and that still has to be checked before a test demands it. No condition gets looser: any table that fails the present comparison also yields at least one line in the new one.

@@ -16,6 +16,32 @@
 
 public class LanguageTests : TestBase
 {
+    // The number of phrases under each id of the table Language holds. The private static words
+    // field is read through reflection because it is the table the files are checked against.
+    private static Dictionary<int, int> BuiltInCounts()
+    {
+        var words = (Dictionary<int, List<string>>)typeof(Language).GetField("words", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        return words.ToDictionary(e => e.Key, e => e.Value.Count);
+    }
+
+    // One line, in id order, for each id that is missing from actual, extra in it, or holds a
+    // different number of phrases. An id with no phrases is not the same as a missing id.
+    private static List<string> Differences(string name, Dictionary<int, int> expected, Dictionary<int, int> actual)
+    {
+        var lines = new List<string>();
+        foreach (int id in expected.Keys.Union(actual.Keys).OrderBy(key => key))
+        {
+            bool isExpected = expected.TryGetValue(id, out int wanted);
+            if (!actual.TryGetValue(id, out int found))
+                lines.Add($"{name}: id {id} is missing");
+            else if (!isExpected)
+                lines.Add($"{name}: id {id} is not in the built-in table");
+            else if (found != wanted)
+                lines.Add($"{name}: id {id} has {found} phrases, not {wanted}");
+        }
+        return lines;
+    }
+
     // The table Language fills is written as rus.ln and read back through LanguageFile's parser.
     [Fact]
     public void WrittenTableReadsBackThroughLanguageFile()
@@ -41,6 +67,9 @@
             Assert.Null(LanguageFile.LoadLanguage(LanguageType.English));
             var table = LanguageFile.LoadLanguage(LanguageType.Russian);
             Assert.Equal(camera, table[10][0]);
+            // No id or phrase may be lost or gained anywhere in the table.
+            var differences = Differences("rus.ln", BuiltInCounts(), table.ToDictionary(e => e.Key, e => e.Value.Count));
+            Assert.True(differences.Count == 0, string.Join(Environment.NewLine, differences));
             // Id 278 holds three phrases and id 240 holds a line break, so multi-phrase entries
             // and embedded newlines must both survive the round trip.
             Assert.Equal(3, table[278].Count);
@@ -64,15 +93,22 @@
     [Fact]
     public void EachLanguageFileHoldsTheWholeTable()
     {
-        // The private static words field is read through reflection because it is the built-in
-        // table the shipped files are checked against.
-        var builtIn = (Dictionary<int, List<string>>)typeof(Language).GetField("words", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        var builtIn = BuiltInCounts();
+        // Gaps are gathered over all languages, so that one run reports every one of them.
+        var differences = new List<string>();
         Environment.SetEnvironmentVariable("GAME_DATA_PATH", Path.Combine(AppContext.BaseDirectory, "Data"));
         try
         {
             foreach (var lang in Enum.GetValues<LanguageType>())
-                Assert.Equal(builtIn.OrderBy(e => e.Key).Select(e => (e.Key, e.Value.Count)),
-                    LanguageFile.LoadLanguage(lang).OrderBy(e => e.Key).Select(e => (e.Key, e.Value.Count)));
+            {
+                var table = LanguageFile.LoadLanguage(lang);
+                // A language without a file loads as null.
+                if (table == null)
+                    differences.Add($"{lang}: there is no table");
+                else
+                    differences.AddRange(Differences(lang.ToString(), builtIn, table.ToDictionary(e => e.Key, e => e.Value.Count)));
+            }
+            Assert.True(differences.Count == 0, string.Join(Environment.NewLine, differences));
         }
         finally
         {
